The contact dialog has no way to change the order of the detail fields. A field always sits where it was added, so putting a phone number above an address means deleting fields and typing them in again. Fields also reads them back bottom-up, reversing the order on screen. A repeated name such as two "phone" fields therefore joins its values backwards, for example "2,1". Users should be able to move the selected field up, down, to the top or to the bottom from the keyboard. Fields should return the fields in the order shown, so the chosen order is what gets saved.

Today every detail field is added by AddField. It docks the new EditField at the top of pFields and then calls BringToFront. That puts the new field at index 0 of pFields.Controls. Dock layout places the highest index first and index 0 last, so each new field appears below the ones already there. The screen shows fields top to bottom in the order they were added, while the Controls collection holds them the other way round. The Fields getter iterates Controls with a plain foreach, so it reports the fields bottom to top. Its own comment says so: "phone" added as "1" then "2" reads "2,1" through the indexer.

Nothing in the dialog can change a field's position once it exists. The only edits are adding an empty field at the bottom and removing the selected one. Reordering therefore means removing fields and retyping them. That is the gap I want to close. It belongs to this dialog, which owns the list of fields and already tracks which one is selected through IsSelected and field_Selected.

A field's position is its child index in pFields.Controls, and ControlCollection has GetChildIndex and SetChildIndex. Moving a field means giving it a new index. The panel then lays the docked fields out again in the new order, with no rebuilding and no copying of names and values. The field object is the same one, so its text, its Selected handler and its language stay as they are. Its IsSelected flag is not touched either, so it stays selected and can be moved again at once.

The index arithmetic is inverted, which is easy to get wrong. Index 0 is the bottom of the screen and Count - 1 is the top. Moving a field up one place raises its index by one, and moving it down lowers it. Alt+Home sends it to Count - 1 and Alt+End to 0. I clamp the target with Math.Max and Math.Min so a field already at the top or bottom simply stays put. I only call SetChildIndex when the index really changes, which avoids a needless relayout. Afterwards I call ScrollControlIntoView on the panel so a field moved past the visible area stays in view. pFields is the dialog's scrolling panel and so probably a ScrollableControl, but that is worth confirming when building.

For the trigger I use keys rather than new buttons. The buttons and labels are laid out in InitializeComponent, probably in generated designer code. New buttons there would also need new resource strings in Switch_Language for every language. A keyboard command needs neither. I override ProcessCmdKey on the form, so the keys work wherever focus is inside the dialog, including inside the selected field's text boxes. I react only to Alt combined with Up, Down, Home or End, and only when a field is selected. In that case I return true, even when the field is already at the edge, so the key does not fall through to a control and do something unexpected. In every other case, including when no field is selected, the call goes to base.ProcessCmdKey and the form behaves as before. One caveat: if EditField uses a drop-down for the name, Alt+Down probably no longer opens it while that field is selected. That is the price of a form-level shortcut, and it only applies with a field selected.

Both the remove button and the new keys need "the selected field". So I pull the search out of bRemoveField_Click into a small helper that returns the first field in Controls order whose IsSelected is true, or null. bRemoveField_Click then removes that field if there is one and disables the button either way, exactly as before. The first selected field in Controls order is the same one the old foreach found and broke on. The comment in field_Selected, which says the clicked field is the one bRemoveField_Click finds, needs to name the move keys as well.

Reordering alone does not help if the getter still reports bottom to top. The caller saving a contact walks frm.Fields.AllKeys and writes each key with frm.Fields[key]. When editing, it assigns the loaded collection back through the setter, which adds fields in key order below the existing ones. If the saved rows come back in insertion order, which is probably the case, a contact saved as A, B, C reopens as C, B, A. Any order the user sets would then flip on every save. So the getter walks Controls from Count - 1 down to 0 and casts each control to EditField. The fields then come out top to bottom as shown, and the setter puts them back in the same order.

This is a visible change for callers, and it is intended. For several fields sharing one name, the values joined by the indexer now read top first. With two "phone" fields showing "1" above "2", the getter used to give "2,1" and now gives "1,2". The order of AllKeys follows too, because NameValueCollection keeps keys in order of first Add. Distinct names now come out top to bottom, where before they came out bottom to top. The filtering is unchanged: a field with an empty name or an empty value is still skipped, so blank default fields are still not returned. No key or value text changes, only the order.

A worked example. A dialog shows A, B, C from the top, so Controls is [C, B, A]. Today the getter yields C, B, A. Now it yields A, B, C. Suppose the user clicks C and presses Alt+Up. GetChildIndex gives 0, the target is 1, and SetChildIndex makes Controls [B, C, A]. The screen reads A, C, B and the getter returns A, C, B. Another Alt+Up moves C to index 2, the top. A third press keeps the index at 2 because of the clamp, and the key is still swallowed. Alt+End from there sends C to index 0, back at the bottom.

The comments need the same care. The file header describes how field_Selected and bRemoveField_Click share the selection, so it should also mention the move keys and the getter's order. The class summary should say the fields can be reordered. The Fields summary should say the getter returns fields top to bottom. The getter's inner comments about "newest first" and "2,1" become false and must describe the reverse walk and the "1,2" result. The setter comment, which says fields are added below any already shown, stays true.

Language switching is not affected. Moved fields keep whatever Switch_Language set on them. Switch_Language only iterates Controls to switch every field, so it does not depend on order. The Remove Field button's Enabled state is also untouched, since moving neither selects nor deselects anything.

A test should pin the getter order without any moving first. Add "phone" = "1" then "phone" = "2" through the setter or the add path and check that the indexer reads "1,2" and that AllKeys follows the on-screen order. It should also check that blank fields are still omitted.

Further tests should cover moving. Select the bottom field and send Alt+Up to check it trades places with the one above. Alt+Up on the top field and Alt+Down on the bottom one should leave the order alone. Alt+Home and Alt+End should reach the ends, and the moved field should remain selected. With nothing selected, the keys should change nothing. Pressing Remove Field after a move should remove the moved field, not its old neighbour.

@@ -4,7 +4,9 @@
  * the top, hooks its Selected event and, once a ResourceManager is stored, switches it to the
  * stored language, so the language must be stored before fields are added. field_Selected and
  * bRemoveField_Click share the fields' IsSelected flags and the Remove Field button's Enabled
- * state, so one field is removed per selection.
+ * state, so one field is removed per selection. The selected field can also be moved one place
+ * with Alt+Up and Alt+Down, or to the top and bottom with Alt+Home and Alt+End, and Fields
+ * returns the fields top to bottom in the order they are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace SimplePhoneBook
 {
     /// <summary>
-    /// Adds or edits a contact: names, favorite star and any number of detail fields.
+    /// Adds or edits a contact: names, favorite star and any number of detail fields, in an
+    /// order the user can change.
     /// </summary>
     public partial class NewContact : System.Windows.Forms.Form
     {
@@ -67,23 +70,25 @@
 
         /// <summary>
         /// Field name to value. The setter shows one field per entry; the getter returns only
-        /// fields that have both a name and a value.
+        /// fields that have both a name and a value, top to bottom as they are shown.
         /// </summary>
         public NameValueCollection Fields
         {
             get
             {
                 NameValueCollection fields = new NameValueCollection();
-                // Controls lists fields newest first, because AddField brings each new field to
-                // the front. A field missing its name or its value is dropped, so blank default
-                // fields are not returned.
-                foreach (EditField field in this.pFields.Controls)
-                {
+                // Controls lists fields bottom to top, because AddField brings each new field to
+                // the front, so it is walked from the end to return the fields in the order shown.
+                // A field missing its name or its value is dropped, so blank default fields are
+                // not returned.
+                for (int i = this.pFields.Controls.Count - 1; i >= 0; i--)
+                {
+                    EditField field = (EditField)this.pFields.Controls[i];
                     if (field.FieldName.Length > 0 && field.FieldValue.Length > 0)
                     {
                         // A repeated name becomes one key with several values: fields named
-                        // "phone" added as "1" then "2" come out newest first, so the indexer
-                        // reads "2,1".
+                        // "phone" shown as "1" above "2" come out top first, so the indexer
+                        // reads "1,2".
                         fields.Add(field.FieldName, field.FieldValue);
                     }
                 }
@@ -117,6 +122,21 @@
             field.BringToFront();
         }
 
+        /// <summary>
+        /// Returns the first selected field in Controls order, or null when none is selected.
+        /// </summary>
+        private EditField SelectedField()
+        {
+            foreach (EditField field in this.pFields.Controls)
+            {
+                if (field.IsSelected)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
         private void field_Selected(object sender, EventArgs e)
         {
             foreach (EditField field in this.pFields.Controls)
@@ -126,7 +146,8 @@
                     field.IsSelected = false;
                 }
             }
-            // The clicked field keeps its selection, so it is the one bRemoveField_Click finds.
+            // The clicked field keeps its selection, so it is the one bRemoveField_Click and the
+            // move keys in ProcessCmdKey find.
             this.bRemoveField.Enabled = true;
         }
 
@@ -137,17 +158,65 @@
 
         private void bRemoveField_Click(object sender, EventArgs e)
         {
-            // Removes only the first selected field and stops; with none selected nothing is
-            // removed. Either way the button stays disabled until another field is selected.
-            foreach (EditField field in this.pFields.Controls)
-            {
-                if (field.IsSelected)
-                {
-                    this.pFields.Controls.Remove(field);
-                    break;
-                }
+            // Removes only the first selected field; with none selected nothing is removed.
+            // Either way the button stays disabled until another field is selected.
+            EditField selected = SelectedField();
+            if (selected != null)
+            {
+                this.pFields.Controls.Remove(selected);
             }
             this.bRemoveField.Enabled = false;
+        }
+
+        /// <summary>
+        /// Gives the field a new child index, clamped to the list, so a field already at the top
+        /// or bottom stays where it is. The field keeps its selection and is scrolled into view.
+        /// </summary>
+        private void MoveField(EditField field, int index)
+        {
+            index = Math.Max(0, Math.Min(index, this.pFields.Controls.Count - 1));
+            if (index != this.pFields.Controls.GetChildIndex(field))
+            {
+                this.pFields.Controls.SetChildIndex(field, index);
+            }
+            this.pFields.ScrollControlIntoView(field);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected field one place up or down; Alt+Home and Alt+End
+        /// move it to the top or the bottom. With no field selected the keys are left to the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down) ||
+                keyData == (Keys.Alt | Keys.Home) || keyData == (Keys.Alt | Keys.End))
+            {
+                EditField field = SelectedField();
+                if (field != null)
+                {
+                    // Controls holds the fields bottom to top, so a higher index is higher up.
+                    int index = this.pFields.Controls.GetChildIndex(field);
+                    if (keyData == (Keys.Alt | Keys.Up))
+                    {
+                        index++;
+                    }
+                    else if (keyData == (Keys.Alt | Keys.Down))
+                    {
+                        index--;
+                    }
+                    else if (keyData == (Keys.Alt | Keys.Home))
+                    {
+                        index = this.pFields.Controls.Count - 1;
+                    }
+                    else
+                    {
+                        index = 0;
+                    }
+                    MoveField(field, index);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void Switch_Language(string iso_lang, ResourceManager res_man)
